Member validation on relational lists is fragile and wasteful. Asking about the same name twice fails with an ArgumentException, and a member that appears on several rows comes back several times. Every row is read even after all the names are found, so checking one name costs as much as reading the full list. The reader is never released afterwards.

Repeated names should be accepted, and each member found should be returned once, still in reader order. Reading should end once the answer is known, and validation should always release its reader. Readers handed to callers must stay open.

Validation is a membership question: which of these names occur in the calculated list? ValidateMembers answers it by loading the requested names into a Dictionary, calculating the list, and walking the reader to its end while testing each row with ContainsKey. ValidateMember wraps a single name in a one-element list and goes through the same path. The approach is sound, but the dictionary is only ever used as a fixed lookup, and both the repeated results and the over-reading follow from that.

The first weakness is on the input side. The names go in through Dictionary.Add, which throws when the key is already there. With validatedMembers holding A, B, A, the third name raises ArgumentException before anything is calculated. A repeated name is harmless in a question like this, since asking twice about A has the same answer as asking once. Assigning through the indexer gives exactly that: the dictionary ends up with A and B, and the work goes on.

The second weakness is on the output side. Because a match leaves the dictionary unchanged, every further row with the same unique name matches again. Take a request for A and B against a reader that yields A, B, A, C. Today the result is A, B, A, and the loop calls Read five times, the last one returning false. A caller who compares the count of the result with the count of the request gets 3 against 2, which says nothing useful.

The cure for both the repeats and the over-reading is to let the dictionary shrink. It becomes the set of names still being looked for, and a row counts only if Remove succeeds on it. For the same reader, A is taken out on the first row and B on the second, the set is then empty, and the loop ends after two calls to Read with the result A, B. The third row is never fetched, and even if other names were still pending, a second A would fail Remove and be skipped.

The single-name case gains the most. Validating B against that reader makes five Read calls today and two afterwards. Validating a name that is absent, say D, still has to read everything, because only the end of the reader proves absence; that is five calls before and after, and the answer is false both times. How much time this saves depends on whether the reader streams its rows or already holds them, which still has to be checked, so I claim fewer reads and not a faster calculation.

Stopping early makes the third weakness more pressing. The present code drops the reader once the loop finishes and never releases it. A reader that cleans up after itself at its last row would get away with that today, but it would not if I walk away in the middle. So the release belongs in the same change. IMemberDataReader is probably disposable in practice, but I would rather not assume that the interface promises it. A using statement over reader as IDisposable covers both situations, because C# accepts a null resource there and simply disposes nothing.

The using block also covers failure. If Read throws halfway through, the reader is released and the exception continues to the caller as it does now. The result list is filled with plain strings before the block is left, so nothing returned depends on the reader still being open. One assumption deserves a check: that the callback hands over a reader for this call alone and does not keep it for reuse. That is probably so, since a forward-only reader that has been walked to its end is of little use to anyone else.

Releasing must stay limited to validation. Calculate and GetDefaultMember return their reader to whoever asked, and disposing it there would hand back something dead. The construction of this executor goes through a factory, and the code behind that works with the readers it receives, so I leave those two methods' behaviour alone and only state in their comments that the reader is left open. That makes the difference in ownership explicit at the points where someone would look for it.

I considered returning the names in the order they were requested, which would be easy once the set of found names is known. I decide against it: the output follows reader order today, callers may rely on that, and none of the problems above need a different order. I also considered giving ValidateMember its own loop, but it would duplicate the stop condition and the release. Putting the loop in one small private method keeps ValidateMembers readable and lets the single-name path inherit everything.

With that in place, ValidateMember's final test is heavier than it needs to be. Only requested names can come back, and exactly one is requested, so a non-empty result already means the given name was found; comparing the first element adds nothing. I keep the check that list is not null, and I keep it after the ValidateMembers call, so a null list is still passed on first and then answers false if that call returns.

Some edges remain. An empty request still calculates the list, but then reads no rows, because the pending set is empty from the start; I keep the calculation so that any complaint it raises still surfaces. A null reader still gives an empty list. A null name in the request or on a row that is read still throws ArgumentNullException, since the indexer and Remove reject null keys just as Add and ContainsKey do. An error on a row after the last needed match no longer appears, which follows directly from not reading that row.

Tests should use a fake callback whose reader counts Read calls and records disposal. They should pin that A, B, A as a request returns A and B, that rows A, B, A, C give A, B after two reads, and that an absent name reads to the end. A request for B, A against the same rows should still return A, B. They should also pin disposal after an early stop, after a full read and when Read throws, and that a reader without IDisposable works. Finally, readers from Calculate and GetDefaultMember must come back undisposed.

@@ -2,6 +2,7 @@
  * Serves list requests for relational lists by passing the calculation to the callback given at
  * construction. First, if requested, the root's formula evaluator fixes the variables in the list
  * against the context. Default-member lookup and member validation are both built on Calculate.
+ * Validation stops reading once it has its answer and releases the reader it got from Calculate.
  * Drill path lookup throws, and attribute, expand-all and MDX queries return null.
  */
 namespace QuaneRa.Executor
@@ -27,7 +28,8 @@
         /// <summary>
         /// Fixing variables needs a context, so a null context with FixVariables throws
         /// DWCoreException before any work. When variables are fixed, the evaluator's returned
-        /// list, cast to ListModel, is what gets calculated.
+        /// list, cast to ListModel, is what gets calculated. The returned reader is left open, and
+        /// releasing it is up to the caller.
         /// </summary>
         public IMemberDataReader Calculate(ListModel list, CalculationParameters parameters, IContextObject context)
         {
@@ -55,7 +57,7 @@
         public IMemberDataReader GetDefaultMember(ListModel list, IContextObject context)
         {
             // Reuses Calculate with fresh parameters whose AdditionalOperation asks for the
-            // default member. The reader it returns is passed through unchanged.
+            // default member. The reader it returns is passed through unchanged and still open.
             CalculationParameters parameters = new CalculationParameters();
             parameters.AdditionalOperation = AdditionalOperation.GetDefaultMember;
             return this.Calculate(list, parameters, context);
@@ -71,26 +73,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads until every pending name is found or the reader ends. A found name is taken out
+        /// of pending, so a member that is read again is not returned again.
+        /// </summary>
+        private static List<string> ReadPendingNames(IMemberDataReader reader, Dictionary<string, string> pending)
+        {
+            List<string> found = new List<string>();
+            while ((pending.Count > 0) && reader.Read())
+            {
+                string name = reader.MEMBER_UNIQUE_NAME;
+                if (pending.Remove(name))
+                {
+                    found.Add(name);
+                }
+            }
+            return found;
+        }
+
         public bool ValidateMember(ListModel list, string memberUniqueName, IContextObject context)
         {
-            // Validates one name through ValidateMembers. The result is true only when the first
-            // matching name equals the given name.
-            bool flag = false;
+            // Validates one name through ValidateMembers, which stops reading once the name is
+            // found. Only requested names come back, so any result at all is the given name.
             List<string> validatedMembers = new List<string>(1);
             validatedMembers.Add(memberUniqueName);
-            List<string> list3 = this.ValidateMembers(list, validatedMembers, context);
-            if (((list != null) && (list3.Count > 0)) && (list3[0] == memberUniqueName))
-            {
-                flag = true;
-            }
-            return flag;
+            List<string> foundMembers = this.ValidateMembers(list, validatedMembers, context);
+            return (list != null) && (foundMembers.Count > 0);
         }
 
         /// <summary>
-        /// Calculates the whole list and keeps the read members whose unique name is in the input.
-        /// The output follows reader order, not input order. A duplicate name in the input makes
-        /// Dictionary.Add throw ArgumentException. A member read twice is added twice. A null
-        /// reader gives an empty list.
+        /// Calculates the list and returns the input names that occur in it, each of them once.
+        /// The output follows reader order, not input order. A duplicate name in the input counts
+        /// as one. Reading stops when every name is found, and the reader is released even when
+        /// reading fails. A null reader gives an empty list.
         /// </summary>
         public List<string> ValidateMembers(ListModel list, List<string> validatedMembers, IContextObject context)
         {
@@ -98,21 +113,19 @@
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
             foreach (string str in validatedMembers)
             {
-                dictionary.Add(str, null);
+                // Unlike Add, the indexer accepts a name that is already present.
+                dictionary[str] = null;
             }
             IMemberDataReader reader = this.Calculate(list, parameters, context);
-            List<string> list3 = new List<string>();
-            if (reader != null)
+            if (reader == null)
             {
-                while (reader.Read())
-                {
-                    if (dictionary.ContainsKey(reader.MEMBER_UNIQUE_NAME))
-                    {
-                        list3.Add(reader.MEMBER_UNIQUE_NAME);
-                    }
-                }
+                return new List<string>();
             }
-            return list3;
+            // A reader that is not disposable gives null here, which using accepts.
+            using (reader as IDisposable)
+            {
+                return ReadPendingNames(reader, dictionary);
+            }
         }
     }
 }
